On the experience page, the level progress bar, its triangle pointer and its text pointer jump to the player's percentage in a single step, so the user never sees progress happen. All three should climb smoothly and in unison to that percentage, ending exactly where they stand today.

Coming back to the page or rotating the device should not replay a climb already seen; movement goes on from the position last shown. If the percentage has dropped, the climb starts from the left end rather than running backwards. Nothing may keep moving once the page's views are gone.

At the moment InitProgressBar multiplies ExperiencePointsProgress by 100 and posts one lambda to mHandler. That lambda sets Max to 100 on progressBar, progressPointer and progressPointerText and gives each of them the same truncated Progress. The result is correct, but it arrives in one step: the three views go from whatever they held to the final value with nothing in between.

With a fraction of 0.427 the present lines compute 42.7, truncate to 42 and assign 42 to all three views in one message. What I want for a first visit is that the same message starts at 0 and passes through increasing whole percentages until it ends on 42. The resting position stays the same, since the conversion and the truncation stay as they are; only the way there changes.

The platform's ValueAnimator fits this well. The page has three views that must agree on every frame, and one animator over an integer range, with one method that writes the value to all three, keeps them together by construction. Three separate property animators could each be a frame apart, and reposting my own messages to mHandler would mean writing timing and easing that the platform already has. ValueAnimator also follows the system's animation scale, so a user who has turned animations off goes straight to the end value.

I keep the handler post. The present code deliberately applies the values in a later message, and probably the pointers need the layout to settle before their position means anything. So the post stays and StartProgressAnimation is what it runs. The maximum no longer needs to wait: it never changes, so I set it on each view where that view is configured, which still puts Max before any Progress.

The three Invalidate calls currently run right after the post, which means before the new values are in place. They belong with the assignment, so ShowProgress sets the three Progress values and then invalidates the three views. The platform setters probably repaint by themselves, but progressPointerText is a custom widget that appears to draw a text, and I prefer to keep the explicit repaint for it on each step.

The next question is where a climb starts. Always starting at 0 would replay the whole movement each time the view is rebuilt, which gets tiresome on a page people visit often. I therefore remember the last percentage written, in shownProgress, and start from there. If 42 was shown and the target is still 42, the start equals the target, ShowProgress puts the fresh views at 42 and no animator is created. If the target has grown to 50, the climb covers only 42 to 50.

A field covers a rebuilt view within the same fragment instance but not a recreated fragment, as after a rotation. For that case shownProgress goes into the bundle in OnSaveInstanceState and comes back in OnCreate, with 0 as the default. If the state is saved in the middle of a climb, say at 20, the new instance continues from 20, which is what the user last saw. The bundle key carries an experience prefix so that it is unlikely to collide with anything a base class stores.

A percentage can also go down. The captions show a minimum and a maximum number of points, so the fraction is most likely progress within the current level, and passing into a new level resets it. Suppose 95 was shown and the fraction is now 0.25. Animating from 95 to 25 would look like a loss just when the user has gained a level. When the target is below the shown value I start from 0, so the bar climbs from the left end to 25.

Fractions outside the expected range need a thought as well. A fraction of 1.3 makes the present lines assign 130, and the platform progress bar caps that at its maximum of 100. An animator running to 130 would reach the right end early and then spend the rest of its time invisibly, and shownProgress would remember a position the bar never had. I limit the target to between 0 and 100 before the climb, so the bar still ends full and the movement takes its whole duration. I write System.Math in full because both System and Java.Lang are imported and each has a Math class.

The lifecycle is where an animation can go wrong. Today's lambda touches the views once; an animator touches them for most of a second, and the page can be left within that time. OnDestroyView therefore stops everything before the base implementation runs. Stopping has two parts: a message that is still waiting in mHandler, and an animator that is already running. The handler is private and carries nothing but this progress work, so clearing it completely is safe, and I record that in its comment so that a later use of the handler does not get dropped unnoticed.

The same stop runs at the top of InitProgressBar. If the page is set up again while a climb is under way, the old animator would otherwise write its values into newly looked-up views while a second one does the same. After the stop, shownProgress holds the last value written and the new climb takes over from it without a jump.

One point still has to be checked in the base class: whether it ever calls InitProgressBar before the data has been fetched. If it did, the fraction would probably be 0 at that moment, shownProgress would drop to 0, and a restored page would climb again once the real value came in. The final position would still be right, so that would be a cosmetic replay. ValueAnimator also needs API level 11, which I expect the application's minimum to exceed already.

I fix the duration at 800 milliseconds whatever the distance. Scaling it with the distance would make a gain of two points last about 16 milliseconds, which is again a jump, and small gains are the common case between two visits. The fragment is created with its parameterless constructor, and that stays as it is, so nothing has to change where the page is opened.

A test should pin down the resting values first: 0.427 ends at 42 on all three views, and 1.3 ends at 100. Next come the starting points: 0 for a new instance, the saved value for a restored one, and 0 again when the target is lower than the value shown. Setting the page up twice with the same fraction should create no second climb. Finally, destroying the view both before the posted message runs and halfway through a climb should leave the three views' progress untouched from then on.

@@ -2,12 +2,14 @@
  * Fills the experience page of the statistics screens on top of StatsWithPointsBarBaseFrg. Most
  * overrides feed the base class values read from an ExperienceViewModel created in OnCreate: point
  * totals, level labels and the average increase text. OnCreate also sets the base flag for the
- * level progress bar. InitProgressBar fills that bar: a colored bar, a triangle pointer and a text
- * pointer all set to the same percentage, plus a two-colored minimum caption and a maximum
- * caption. Each override casts the base viewModel field back to ExperienceViewModel, so that field
- * must not hold another type.
+ * level progress bar. InitProgressBar sets up that bar: a colored bar, a triangle pointer and a
+ * text pointer that climb together to the same percentage, plus a two-colored minimum caption and
+ * a maximum caption. The climb goes on from the position last shown, which is kept when the view
+ * or the fragment is recreated. Each override that reads the model casts the base viewModel field
+ * back to ExperienceViewModel, so that field must not hold another type.
  */
 using System;
+using Android.Animation;
 using Android.App;
 using Android.OS;
 using Android.Support.V4.App;
@@ -29,6 +31,10 @@
 {
 	public class ExperienceFrg : StatsWithPointsBarBaseFrg
 	{
+		private const string ShownProgressKey = "experience_shown_progress";
+		private const int ProgressMax = 100;
+		private const int ProgressAnimationDurationMs = 800;
+
 		private TextView progressbarTextLeft;
 		private TextView progressbarTextRight;
 		private ProgressBar progressBar;
@@ -37,9 +43,24 @@
 
 		/// <summary>
 		/// Created in OnCreate on the thread running it, so posted work runs on that thread's
-		/// looper.
+		/// looper. It carries only the level progress work, so it may be cleared completely.
 		/// </summary>
 		private Handler mHandler;
+
+		/// <summary>
+		/// Latest climb of the bar and both pointers. Null before the first one and after a stop.
+		/// </summary>
+		private ValueAnimator progressAnimator;
+
+		/// <summary>
+		/// Percentage the bar and both pointers have to reach.
+		/// </summary>
+		private int targetProgress;
+
+		/// <summary>
+		/// Percentage last applied to the bar and both pointers.
+		/// </summary>
+		private int shownProgress;
 
 		public ExperienceFrg()
 		{
@@ -54,6 +75,24 @@
 			isLevelProgressBarVisible = true;
 
 			mHandler = new Handler();
+
+			if (savedInstanceState != null)
+			{
+				shownProgress = savedInstanceState.GetInt(ShownProgressKey, 0);
+			}
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutInt(ShownProgressKey, shownProgress);
+		}
+
+		public override void OnDestroyView()
+		{
+			// The climb writes to the views of this layout, so it must not outlive them.
+			StopProgressAnimation();
+			base.OnDestroyView();
 		}
 
 		protected override string GetValueTypeLabel()
@@ -98,43 +137,37 @@
 
 		protected override void InitProgressBar(View rootView)
 		{
+			// A climb still under way would write its values into the views looked up below.
+			StopProgressAnimation();
+
 			rootView.FindViewById<LinearLayout>(Resource.Id.progress_bar_layout).Visibility = ViewStates.Visible;
 
 			progressBar = rootView.FindViewById<ProgressBar>(Resource.Id.progress_bar);
 			progressBar.ProgressDrawable.SetColorFilter(Resources.GetColor(Resource.Color.statistic_primary_color), PorterDuff.Mode.SrcIn);
+			progressBar.Max = ProgressMax;
 
 			progressPointer = rootView.FindViewById<ProgressSeekBar>(Resource.Id.level_seek_bar);
 			var thumb = ImageUtils.GetDrawableById(Resource.Drawable.triangle_small, rootView.Context);
 			progressPointer.SetThumb(thumb);
 			progressPointer.Enabled = false;
 			progressPointer.SetTextEnabled(false);
+			progressPointer.Max = ProgressMax;
 
 			progressPointerText = rootView.FindViewById<ProgressSeekBar>(Resource.Id.level_seek_bar_text);
 			progressPointerText.Enabled = false;
 			progressPointerText.SetFont(FontsUtil.BaufraDemibold);
+			progressPointerText.Max = ProgressMax;
 
 			progressbarTextLeft = rootView.FindViewById<TextView>(Resource.Id.progress_text_left);
 			progressbarTextRight = rootView.FindViewById<TextView>(Resource.Id.progress_text_right);
 
 			// Converts the fraction to a 0–100 percentage. For example, 0.427 becomes 42.7 and is
-			// truncated to 42 when applied.
+			// truncated to 42. The limits keep the climb from running on past either end of the bar.
 			var currentProgress = ((ExperienceViewModel)viewModel).ExperiencePointsProgress * 100;
-            // The values are applied in a later handler message, not immediately. All three views
-            // share Max 100, so the bar and both pointers line up at the same position.
-            mHandler.Post(() =>
-            {
-                progressBar.Max = 100;
-                progressBar.Progress = (int)currentProgress;
-
-                progressPointer.Max = 100;
-                progressPointer.Progress = (int)currentProgress;
-
-                progressPointerText.Max = 100;
-                progressPointerText.Progress = (int)currentProgress;
-            });
-			progressBar.Invalidate();
-			progressPointer.Invalidate();
-			progressPointerText.Invalidate();
+			targetProgress = System.Math.Max(0, System.Math.Min(ProgressMax, (int)currentProgress));
+
+			// The climb starts in a later handler message, not immediately.
+			mHandler.Post(StartProgressAnimation);
 
 			SpannableStringBuilder builder = new SpannableStringBuilder();
 			// The minimum caption may span several lines, split on the newline character. The
@@ -156,6 +189,55 @@
 		}
 
 		/// <summary>
+		/// Moves the bar and both pointers from the position last shown to targetProgress.
+		/// </summary>
+		private void StartProgressAnimation()
+		{
+			// A percentage that has dropped is climbed to from the left end, never backwards.
+			int startProgress = targetProgress < shownProgress ? 0 : shownProgress;
+			ShowProgress(startProgress);
+			if (startProgress == targetProgress)
+			{
+				return;
+			}
+
+			progressAnimator = ValueAnimator.OfInt(startProgress, targetProgress);
+			progressAnimator.SetDuration(ProgressAnimationDurationMs);
+			progressAnimator.Update += (sender, e) => ShowProgress((int)e.Animation.AnimatedValue);
+			progressAnimator.Start();
+		}
+
+		/// <summary>
+		/// Drops a climb that is still waiting in the handler and cancels one that is running.
+		/// </summary>
+		private void StopProgressAnimation()
+		{
+			mHandler.RemoveCallbacksAndMessages(null);
+			if (progressAnimator != null)
+			{
+				progressAnimator.Cancel();
+				progressAnimator = null;
+			}
+		}
+
+		/// <summary>
+		/// All three views share the same Max, so the bar and both pointers line up at the same
+		/// position.
+		/// </summary>
+		private void ShowProgress(int progress)
+		{
+			shownProgress = progress;
+
+			progressBar.Progress = progress;
+			progressPointer.Progress = progress;
+			progressPointerText.Progress = progress;
+
+			progressBar.Invalidate();
+			progressPointer.Invalidate();
+			progressPointerText.Invalidate();
+		}
+
+		/// <summary>
 		/// This page supplies no target line points.
 		/// </summary>
 		protected override System.Collections.Generic.List<float> GetTargetLinePoints()
